When the origin is placed automatically, the plate comes out exactly as large as the drawing and the drawing's corner lands on the zero point. There is no way to allow for spare wood around the parts, so outer contours lie on the plate edge. Let the host set a margin per side through PlateWidthMargin (along X) and PlateLengthMargin (along Y), both 0 by default, used the next time the origin is placed. Where the drawing is moved, it should sit inside the enlarged plate. Quadrants that leave the drawing in place stay as they are. Negative or non-finite margins are refused.

FindZeroPointAuto measures the drawing's rectangle first, then moves every feature so that one corner of that rectangle lands on a zero vector, and finally derives the plate size from the same rectangle. In the second quadrant the corner is LowLeft, in the fourth it is LowRight, and in every other quadrant the features are only copied into a new list. PlateLength is the absolute Y span and PlateWidth the absolute X span, with nothing added to either.

The consequence is that the plate is always the tight box around the drawing. Whatever contour forms the outside of the drawing coincides with the edge of the plate. For solid wood that is an awkward default to be stuck with, because a blank is usually cut oversize so that the edge can be trimmed. At present an operator who has such a blank has no setting here that expresses it: the target is a literal zero vector and the size is a bare subtraction.

A margin has to do two things together. Enlarging the plate alone leaves the drawing pushed into one corner with all the spare material on the far sides. Shifting the drawing alone makes it overhang a plate that is still sized to the tight box. So I treat the margin as one value that feeds both the move target and the size, and the plate grows by twice the margin because there is spare material on both sides.

I want two values rather than one. The plate is already described by a width along X and a length along Y, and the allowance along the two directions need not be the same. Naming them PlateWidthMargin and PlateLengthMargin ties them to the PlateWidth and PlateLength entries they affect, so a caller does not have to work out which axis is meant.

Take a drawing with LowLeft at (0, 0) and UpRight at (600, 400) in the second quadrant, with a width margin of 10 and a length margin of 5. Today there is nowhere to put those numbers, the lower-left corner goes to (0, 0), PlateWidth is 600 and PlateLength is 400. With the margins in effect the corner goes to (10, 5), the drawing covers 10 to 610 in X and 5 to 405 in Y, PlateWidth is 620 and PlateLength is 410. That leaves 10 on the left and right and 5 at the bottom and top.

The fourth quadrant needs a different sign. There the lower-right corner is the anchor, so the drawing extends from zero towards negative X. For the same rectangle the corner must go to (-10, 5), which puts the drawing between -610 and -10 on a plate that is 620 wide. A fixed positive offset would push the drawing across the zero line and off the plate, which is the easiest mistake to make in this feature.

I do not want to hard-code the signs per quadrant either. The size calculation uses Math.Abs and its comment says that this holds whichever corner has the larger coordinate, so the method already allows for a rectangle whose low and up corners are swapped. GetMarginTarget therefore takes the direction from the anchored corner to the opposite one and offsets the target that way. For the fourth quadrant the X direction is LowLeft.X minus UpRight.X, which needs no corner member beyond those the size calculation already reads.

The remaining quadrants deserve a deliberate choice. They do not move the drawing, so its position relative to the zero point is whatever the file has. Growing the plate there without shifting anything would give a larger size with no promise that the spare wood is evenly spread. I keep them exactly as they are: the target variable starts as the zero vector, only the two moving cases assign it, and the size adds twice the absolute value of its components. In a default-quadrant drawing that adds zero.

With both margins at 0 the outcome in the moving quadrants also stays the same. The target is zero in both axes and the added size is zero, so 600 by 400 remains 600 by 400. I know FindZeroPointAuto is called without arguments from other parts of this control, and its signature does not change, so those calls still compile and still get today's placement until a host sets a margin. Adding margin parameters to the method instead would push the decision onto each of those callers, which have no reason to know about it.

Repeating the placement must not accumulate the margin. Because the rectangle is measured afresh from the current features at the start of each run, and the size comes from that rectangle rather than from the stored PlateWidth, a second run on the same drawing moves the corner from (10, 5) to (10, 5) and yields 620 by 410 again. Adding the margin to the values already in ProcessParams would have broken exactly this.

The setters only store the number; they do not move anything. Moving the features from a property setter would replace the feature list at a moment the host may not expect, and could happen before a drawing is loaded. The new value therefore applies at the next automatic placement, and the property summaries say so. I also leave the margins out of ProcessParams. That collection is probably what the parameter file is built from, and a new entry could affect what gets saved, so the margin lives on the control and starts at 0 each time one is created.

A negative margin would make the plate smaller than the drawing, and NaN or infinity would spread into every coordinate and into the plate size. All three are refused with an ArgumentOutOfRangeException before the field is assigned, so the previous margin survives a bad value. Clamping to zero silently would hide a mistake in the host, and the resulting plate would simply look as if the margin had been ignored.

The values written to PlateLength and PlateWidth remain doubles, so the cast that precedes the rounding to 4 places still holds, and the rounded length is taken from the enlarged value. The comments that describe a zero target and a size taken purely from the rectangle have to change with the code. One thing I still have to check is how the three-argument Vector3 constructor orders its values; I expect x, y, z, as is usual for this type.

Tests should pin the 600 by 400 example in both moving quadrants, checking the corner position as well as the plate size, with unequal margins so that swapped axes show up. They should also cover a run with both margins at 0, two runs in a row giving the same placement, a quadrant that does not move the drawing keeping both its position and its tight size with margins set, and a rejected value of -1 leaving the earlier margin in place.

@@ -6,6 +6,8 @@
  * control's operation mode and cutting mode. Whenever either window reports changed parameters,
  * ProcessParams is written to XML\SolidWoodParam.xml under the application base directory.
  * DoubleZSetting works the same way for the double-Z layer values.
+ * PlateWidthMargin and PlateLengthMargin leave spare material around the drawing when the origin
+ * is placed automatically. They are kept on the control only and are not added to ProcessParams.
  */
 using netCore;
 using netDxf;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public partial class MatrixBoxSolidWood : UserControl
 	{
+		// Spare plate material on each side of the drawing: along X for the plate width and
+		// along Y for the plate length. With 0 the plate is exactly as large as the drawing.
+		private double plateWidthMargin = 0.0;
+		private double plateLengthMargin = 0.0;
+
 		/// <summary>
 		/// 是否是增加木板进退刀的实时加工方式
 		/// </summary>
@@ -188,6 +195,48 @@
 			}
 		}
 		/// <summary>
+		/// 板宽方向（X）每侧的余量，下次自动设置原点时生效
+		/// </summary>
+		public double PlateWidthMargin
+		{
+			get
+			{
+				return plateWidthMargin;
+			}
+			set
+			{
+				CheckPlateMargin(value);
+				plateWidthMargin = value;
+			}
+		}
+		/// <summary>
+		/// 板长方向（Y）每侧的余量，下次自动设置原点时生效
+		/// </summary>
+		public double PlateLengthMargin
+		{
+			get
+			{
+				return plateLengthMargin;
+			}
+			set
+			{
+				CheckPlateMargin(value);
+				plateLengthMargin = value;
+			}
+		}
+		/// <summary>
+		/// 检查余量是否有效
+		/// </summary>
+		private static void CheckPlateMargin(double margin)
+		{
+			// A negative margin would make the plate smaller than the drawing, and NaN or
+			// infinity would spread into every moved coordinate.
+			if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", margin, "The plate margin must be zero or a positive finite number.");
+			}
+		}
+		/// <summary>
 		/// 文件名
 		/// </summary>
 		public string FileInfo
@@ -198,12 +247,23 @@
 			}
 		}
 		/// <summary>
+		/// 计算图形角点移动的目标位置（含余量）
+		/// </summary>
+		private Vector3 GetMarginTarget(double directionX, double directionY)
+		{
+			// The direction runs from the anchored corner to the opposite one. The target is
+			// offset the same way, so the margin always lies between zero and the drawing.
+			double targetX = directionX < 0.0 ? -plateWidthMargin : plateWidthMargin;
+			double targetY = directionY < 0.0 ? -plateLengthMargin : plateLengthMargin;
+			return new Vector3(targetX, targetY, 0.0);
+		}
+		/// <summary>
 		/// 原点位置自动设置
 		/// </summary>
 		private void FindZeroPointAuto()
 		{
 			// The region is measured before any feature is moved. The plate size at the end comes
-			// from this pre-move rectangle.
+			// from this pre-move rectangle plus the margins, so repeated runs do not add up.
 			CRectangle cRectangle = CSolidWood.FindFeatureRegion(pelviToCtrl.Features);
 			CGeoEdit cGeoEdit = new CGeoEdit();
 			List<netMap.CFeature> movedFeatures = new List<netMap.CFeature>();
@@ -211,25 +271,32 @@
 			// copies and updates the plate size from the region found before the move.
 			pelviToCtrl.HitAt = -100;
 			Vector3 vector = new Vector3();
+			// The target stays zero unless a case below moves the drawing. The plate size reads
+			// it again, so the margins count only where the drawing was shifted by them.
+			Vector3 target = new Vector3(0.0);
 			// Each feature is moved using the region's lower-left corner (second quadrant) or
-			// lower-right corner (fourth quadrant) and a zero vector. The same ref vector is
+			// lower-right corner (fourth quadrant) and the target point. The same ref vector is
 			// shared across all the calls.
 			switch (pelviToCtrl.CurQuadrant)
 			{
 			case netHoleModel.Quadrant.SecondQuadrant:
+				target = GetMarginTarget(cRectangle.UpRight.X - cRectangle.LowLeft.X, cRectangle.UpRight.Y - cRectangle.LowLeft.Y);
 				foreach (netMap.CFeature current in pelviToCtrl.Features)
 				{
-					movedFeatures.Add(cGeoEdit.GetFeatureMoveToPt(pelviToCtrl, current, cRectangle.LowLeft, new Vector3(0.0), ref vector));
+					movedFeatures.Add(cGeoEdit.GetFeatureMoveToPt(pelviToCtrl, current, cRectangle.LowLeft, target, ref vector));
 				}
 				break;
 			case netHoleModel.Quadrant.FourthQuadrant:
+				// From the lower-right corner the drawing extends the other way along X.
+				target = GetMarginTarget(cRectangle.LowLeft.X - cRectangle.UpRight.X, cRectangle.UpRight.Y - cRectangle.LowLeft.Y);
 				foreach (netMap.CFeature current in pelviToCtrl.Features)
 				{
-					movedFeatures.Add(cGeoEdit.GetFeatureMoveToPt(pelviToCtrl, current, cRectangle.LowRight, new Vector3(0.0), ref vector));
+					movedFeatures.Add(cGeoEdit.GetFeatureMoveToPt(pelviToCtrl, current, cRectangle.LowRight, target, ref vector));
 				}
 				break;
 			default:
-				// Other quadrants keep the drawing where it is (the list below replaces the features).
+				// Other quadrants keep the drawing where it is (the list below replaces the features)
+				// and get no margin.
 				movedFeatures.AddRange(pelviToCtrl.Features);
 				break;
 			}
@@ -237,11 +304,13 @@
 			// old list does not empty movedFeatures.
 			pelviToCtrl.Features.Clear();
 			pelviToCtrl.Features = movedFeatures;
-			// Length comes from the Y span and width from the X span. For example, LowLeft (0,0)
-			// and UpRight (600,400) give PlateLength 400 and PlateWidth 600. Math.Abs keeps each
-			// result positive whichever corner holds the larger coordinate.
-			pelviToCtrl.ProcessParams["PlateLength"] = Math.Abs(cRectangle.LowLeft.Y - cRectangle.UpRight.Y);
-			pelviToCtrl.ProcessParams["PlateWidth"] = Math.Abs(cRectangle.LowLeft.X - cRectangle.UpRight.X);
+			// Length comes from the Y span and width from the X span, each with the margin added
+			// on both sides. For example, LowLeft (0,0) and UpRight (600,400) give PlateLength 400
+			// and PlateWidth 600 without margins, and 410 and 620 with a length margin of 5 and a
+			// width margin of 10. Math.Abs keeps each result positive whichever corner holds the
+			// larger coordinate.
+			pelviToCtrl.ProcessParams["PlateLength"] = Math.Abs(cRectangle.LowLeft.Y - cRectangle.UpRight.Y) + 2.0 * Math.Abs(target.Y);
+			pelviToCtrl.ProcessParams["PlateWidth"] = Math.Abs(cRectangle.LowLeft.X - cRectangle.UpRight.X) + 2.0 * Math.Abs(target.X);
 			// The cast needs the stored value to be a double. Rounding to 4 places turns
 			// 400.123456 into 400.1235.
 			Phoenix.G.SolidW.PlateLength = Math.Round((double)pelviToCtrl.ProcessParams["PlateLength"], 4);
